An edit made through one of the three views of a rubric's value (the value, its display text, its enumeration code) is not announced to the others. An editor bound to another view can keep showing the old content until something else repaints it. Error marks are also supplied for the display text only, so a column bound to the value or the code looks clean on a faulty rubric.

Wanted: every successful write is announced for all three views, owners can have changes made elsewhere announced too, and errors show on whichever view is bound. A code column with no values list stays unmarked. Row-level errors stay off.

The wrapper exists so that an editor can bind to a rubric, and it offers the same stored content in three forms: Value, ValueDisplay and EnumerationCode. The setter of Value hands the new content to the owning file through SetRubriqueValue and then returns. Nothing tells a bound control that the content has moved, and the class declares only IDXDataErrorInfo and IEquatable, so a control has no standard way to ask.

With a single bound control this goes unnoticed, because the control that wrote the value already knows about it. The gap appears when two views are shown side by side, for example a code column next to a label column. The write goes in by one view, the other one becomes stale, and only an unrelated repaint puts it right.

The sex rubric S21.G00.30.005 makes a good example. It starts out displaying "Masculin". Writing "02" gives EnumerationCode "02" and ValueDisplay "Féminin" on the next read, so the data is right. Under the present lines, though, a text box bound to ValueDisplay receives no signal and can go on showing "Masculin". Under the new lines the same write raises three notices, for Value, ValueDisplay and EnumerationCode in that order, and the text box has a reason to read "Féminin".

The errors have the same one-view bias. GetPropertyError does its work only when the property name is exactly "ValueDisplay". Asked about "EnumerationCode" on a rubric that has errors, it leaves the ErrorInfo as it came, so a grid that shows only codes presents a faulty rubric as a clean one. I treat both gaps as one problem: the three views should behave alike, whether the question is what changed or what is wrong.

For the announcement I choose INotifyPropertyChanged from System.ComponentModel. It is the contract that .NET data binding already understands, so no form needs to know a home-made event. The alternative of one event per property, in the ValueChanged style, would also work with simple binding, but it would mean three events that always fire together.

The Value setter is the right place to raise the notices. EnumerationCode's setter ends by assigning Value, and ValueDisplay's assignment goes through Value as well, so one call there covers every route. Raising in each setter instead would announce the same write twice when it comes in by a derived view. The call comes after SetRubriqueValue, so a listener that reads back immediately sees the stored content, and if that method throws, nothing is announced.

I considered comparing the content before and after and staying silent when it is equal. I decide against it, because the file may store something other than what was typed, and an editor holding the typed text then needs the prompt to read the stored form even if the stored form has not moved. The cost is an occasional superfluous refresh, which is harmless.

I also raise the EnumerationCode notice for rubrics without a values list, although the code is null there. Filtering it would add a condition to save one cheap event, and it would be wrong if a write ever altered whether a list applies. A listener that rereads null and shows nothing is no worse off.

The wrapper can only see writes that pass through it. Program code builds fresh wrappers around rubrics when it fills a list, and the constructor simply stores the rubric, so two wrappers may well share one rubric. A write through the first is not announced by the second. A registry of wrappers per rubric would close that gap but brings lifetime questions that are out of proportion here. Making the announcing method, NotifyValueChanged, public is enough: whoever writes by another path calls it on the wrapper that is on screen.

For errors, I put the decision in a small helper, ShowsErrors, which replaces the string comparison. Value and ValueDisplay always carry errors. EnumerationCode carries them only when HasValuesList is true, because a rubric without a list has no code to show, and its setter throws InvalidOperationException in that case. An error mark on a cell that is empty and cannot be filled would mislead the user. Any other name, such as "Description", still gets nothing.

Take an amount such as S21.G00.79.004, which is probably a rubric without a values list. If it has an error, "Value" leaves the info untouched today and will receive the error, "ValueDisplay" receives it both before and after, and "EnumerationCode" stays untouched. The precedence between Errors and RulesInformations is not altered, since that selection comes after the condition I replace. One visible consequence is that a grid showing two of the views side by side marks both cells for one fault. I accept that, since either column may be shown without the other.

GetError stays empty. With errors now available on each view, a row-level mark would only repeat them. Its summary does need correcting, because it says that only ValueDisplay carries error information, and the header comment needs to mention the notices and the wider error coverage. The property names now serve two purposes, so I keep them as constants with one ordered array; a misspelt string would otherwise fail silently in a binding.

Existing callers are unaffected in what they read and write: the setter passes the same arguments to the same method, and with no subscriber NotifyValueChanged returns at once. One thing still has to be checked on the form side. A plain List does not relay notices from its items, so a grid fed from one probably needs a BindingList, or its own subscription, before it reacts. Simple bindings to a single wrapper listen by themselves.

Tests should pin the sequence of names received after setting Value to "02", and the same three names, once each, after setting EnumerationCode. A handler that reads ValueDisplay during the notice should already get "Féminin". A code set on a rubric without a list should throw and announce nothing. On the error side, a faulty rubric with a list should fill the info for all three names, one without a list should leave it alone for "EnumerationCode", and an unrelated name should leave it alone in every case.

@@ -2,12 +2,18 @@
  * Wraps a Rubrique so a DevExpress editor can bind to it. Most properties forward to the wrapped
  * rubric or to its Structure, and every write to Value goes through the owning Fichier's
  * SetRubriqueValue rather than to the rubric itself. ValueDisplay and EnumerationCode are two
- * views of Value for rubrics that have a values list. Grid errors come from GetPropertyError,
- * which picks the strongest of the rubric's errors, or of its rule informations when Errors is
- * null.
+ * views of Value for rubrics that have a values list.
+ *
+ * The three views are kept in step for the controls bound to them. A write through any of them
+ * ends in the setter of Value, which raises PropertyChanged for all three. A write that does not
+ * pass through this wrapper is announced by calling NotifyValueChanged.
+ *
+ * Grid errors come from GetPropertyError, which answers for each of the three views. It picks the
+ * strongest of the rubric's errors, or of its rule informations when Errors is null.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 using Tools;
@@ -16,8 +22,25 @@
 
 namespace N4DS.Database
 {
-    public class BindableRubrique : IDXDataErrorInfo, IEquatable<BindableRubrique>
+    public class BindableRubrique : IDXDataErrorInfo, INotifyPropertyChanged, IEquatable<BindableRubrique>
     {
+        #region Constantes
+
+        // Names of the properties that show the rubric's value, as the bound controls know them.
+        // They must match the property names below exactly.
+        private const string ValueProperty = "Value";
+        private const string ValueDisplayProperty = "ValueDisplay";
+        private const string EnumerationCodeProperty = "EnumerationCode";
+
+        // All the views of the value, in the order in which their changes are announced.
+        private static readonly string[] ValueViews =
+        {
+            ValueProperty,
+            ValueDisplayProperty,
+            EnumerationCodeProperty
+        };
+        #endregion Constantes
+
         #region Constructeurs
 
         public BindableRubrique(Rubrique rub)
@@ -50,9 +73,18 @@
                 // The write goes to the file that owns the rubric, with the rubric passed along,
                 // instead of being assigned on the rubric.
                 rubrique.Fichier.SetRubriqueValue(rubrique, value);
-            }
-        }
-
+
+                // Announced once the file holds the new value, so that a listener reading any of
+                // the views gets the stored content. ValueDisplay and EnumerationCode write
+                // through here and must not announce the change a second time.
+                NotifyValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// The value as shown to the user. Writing it goes through Value, which announces the
+        /// change for every view.
+        /// </summary>
         public object ValueDisplay
         {
             get
@@ -90,6 +122,11 @@
                     Value = value;
             }
         }
+
+        /// <summary>
+        /// The code chosen in the values list. Writing it goes through Value, which announces the
+        /// change for every view.
+        /// </summary>
         public string EnumerationCode
         {
             get
@@ -100,7 +137,7 @@
             set
             {
                 // Setting a code on a rubric without a values list throws
-                // InvalidOperationException.
+                // InvalidOperationException, before anything is written or announced.
                 if (!HasValuesList)
                     throw new InvalidOperationException();
                 Value = value;
@@ -140,19 +177,25 @@
         #region Methodes de l'interface IDXDataErrorInfo
 
         /// <summary>
-        /// No row-level error is reported. Only the ValueDisplay property carries error
-        /// information.
+        /// No row-level error is reported. The errors are carried by the views of the value, see
+        /// GetPropertyError, and a mark on the row would only repeat them.
         /// </summary>
         public void GetError(ErrorInfo info)
         {
             return;
         }
 
+        /// <summary>
+        /// Reports the strongest error of the rubric on whichever view of the value is bound.
+        /// </summary>
+        /// <param name="propertyName">Name of the bound property.</param>
+        /// <param name="info">Filled with the error. Left as passed for a property that shows no
+        /// errors.</param>
         public void GetPropertyError(string propertyName, ErrorInfo info)
         {
             // Errors takes precedence over RulesInformations. When both are null, info is left as
             // the grid passed it.
-            if (propertyName == "ValueDisplay")
+            if (ShowsErrors(propertyName))
             {
                 var rub = this.rubrique;
                 IEnumerable<N4DS.Database.Errors.ErrorBase> errs = rub.Errors ?? rub.RulesInformations;
@@ -164,7 +207,52 @@
                     .SetErrorInfo(info);
             }
         }
+
+        /// <summary>
+        /// Tells whether the errors of the rubric are to be shown on the given property.
+        /// </summary>
+        private bool ShowsErrors(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case ValueProperty:
+                case ValueDisplayProperty:
+                    return true;
+                case EnumerationCodeProperty:
+                    // Without a values list the code is empty and cannot be set, so an error
+                    // there would point at a cell the user cannot correct.
+                    return HasValuesList;
+                default:
+                    return false;
+            }
+        }
         #endregion Methodes de l'interface IDXDataErrorInfo
+
+        #region Membres de l'interface INotifyPropertyChanged
+
+        /// <summary>
+        /// Raised for each view of the value after a write through this wrapper, or when
+        /// NotifyValueChanged is called.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces that the value of the rubric may have changed, for all of its views. The
+        /// setter of Value calls it. Call it as well after changing the rubric by another path,
+        /// for example through another wrapper, which this one knows nothing about.
+        /// </summary>
+        public void NotifyValueChanged()
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+                return;
+
+            // Raised even when the content is the same as before: the file may store something
+            // other than what was typed, and the editor then has to read it again.
+            foreach (string view in ValueViews)
+                handler(this, new PropertyChangedEventArgs(view));
+        }
+        #endregion Membres de l'interface INotifyPropertyChanged
 
         /// <summary>
         /// Two wrappers are equal when their wrapped rubrics compare equal with Rubrique's ==
